When a Super Nine Bells spin answer is loaded from JSON, a missing spin result or user info entry is accepted and the object keeps whatever it held before. The load still returns true, so a caller cannot tell received values from leftover or default ones. After a failed load, it also cannot tell which of the two parts was read. Let callers ask, for each of the two parts, what the last load did with it, and whether both arrived. Loading results, the kept values and the JSON itself must stay as they are.

The message carries two counters and two nested objects, normalSpinResult and userinfo. LoadJSON insists on the counters, but treats the nested entries as optional: if the entry is null, the block is skipped and the field's object stays unchanged. That is deliberate, and the comment above the block says so. What is missing is any trace of the skip. The method goes on to return true, exactly as it does when both entries were read.

That matters because the objects always exist. Both fields are created with the message, so an absent userinfo never shows up as null. It shows up as a perfectly ordinary SpinResponseUserInfo holding whatever it held before. On a new message those are its constructed values, and on a reused one they are the values of an earlier answer. Nothing on the message separates those cases from real data.

I know that the spin request action for this machine loads a fresh answer, does not look at the returned bool, and hands userinfo straight to the common result processing. So an answer without user info is processed there as if it had come with one. I am not changing that caller here, but today it has no means of asking the question even if it wants to.

A concrete input shows it. Take a new message and a collection with seqKey 7, errorcode 0 and a well-formed normalSpinResult, but no userinfo. Under the present lines the load returns true and userinfo is the object made at construction. With the new lines the load still returns true and userinfo is still that object, but NormalSpinResultState is Loaded, UserinfoState is Absent and AllPartsLoaded is false.

The failing side is just as vague. With only seqKey 7 in the collection, the errorcode check returns false before either nested part is looked at. If instead userinfo is present and its own load refuses it, the answer is the same false, although normalSpinResult may already have been filled. With the new lines the first input leaves both states at NotLoaded, while the second gives Loaded or Absent for the spin result and Rejected for the user info.

The obvious alternative is to make the nested entries mandatory and return false when one is missing. I reject that because the optional entries are a stated part of the contract, and an answer that carries an error code probably comes without a spin result. Turning those into failed loads would change what existing callers get. Clearing an absent part would also alter results, since the kept values are documented behaviour.

Two plain booleans would be smaller, but a false would then mean three different things: never reached, not in the message, or present and refused. The difference is useful. An absent part has intact old values, whereas a refused one may be half filled and should not be trusted at all. A small enum with NotLoaded, Absent, Rejected and Loaded says this directly. I nest it in the message class so that it cannot collide with another type in the namespace.

The order of assignments around the nested load deserves care. I set the state to Rejected before calling the nested LoadJSON and to Loaded only after it has succeeded. If the nested call returns false or throws, the state is already right. Setting Rejected only in the failure branch would leave NotLoaded behind after an exception, and that would claim nothing was read into an object that may be partly written.

Absent, on the other hand, goes into an else branch and not ahead of the check. The check itself casts the entry to a JsonCollection, and an entry of some other JSON type makes that cast throw. If Absent were assigned first, such a message would be reported as having no entry, which is untrue. With the else branch the state stays NotLoaded, which is accurate because the nested object has not been touched.

Stale states would be worse than none, so every load has to start from NotLoaded. The collection overload resets them before it checks the counters. The string overload needs its own reset ahead of the parse: when the parse gives null it returns false without ever reaching the collection overload, and without a reset the states of a previous message would survive. The second reset on the normal path is redundant but harmless, and it keeps the collection overload correct when it is called directly.

Clear empties both nested objects, so the states go back to NotLoaded with them. Init is different: it resets only the counters and leaves the nested objects alone. If it also reset the states, a message could hold loaded content while claiming that nothing was loaded. I therefore leave its body as it is and let its comment say that the states are kept. A new message starts at NotLoaded through the field initialisers.

AllPartsLoaded is there for the common question, namely whether both objects come from the message just read. It can be true only if the counters were found as well, because the states are reset first and neither can become Loaded until both counter checks have passed. A caller that ignores the returned bool can use this one property instead, though it is stricter than the bool, since a load with an absent part still returns true.

The states are read-only from outside. The nested fields themselves are public and can be replaced by anyone, and the states do not follow such an assignment; they describe the last load and nothing more, which their comments should make plain. They are also no part of the message, so they must not go into the JSON. The header comment records that, because someone extending the message later might otherwise expect them there.

Tests should pin down each state with its return value: both entries present, each entry absent in turn, a missing counter, and a nested entry that its object refuses. The most valuable case reuses one message: load a complete answer, then one without userinfo, and check that the load returns true, the old user info is still there and UserinfoState is Absent. After a complete load, a failed string load should leave both states at NotLoaded, Clear should do the same, and Init should leave them at Loaded.

@@ -4,6 +4,8 @@
  * user info. It converts to and from System.Net.Json collections. SaveJSON writes the counters and
  * then lets each nested object fill its own collection. LoadJSON requires the counters and loads
  * each nested object only when its entry is present, so absent parts keep their previous values.
+ * NormalSpinResultState and UserinfoState tell what the last LoadJSON did with each part, so that
+ * kept values can be told from received ones. The states are not part of the JSON.
  */
 namespace Telsavex.Dar2.SlotMachine
 {
@@ -14,6 +16,62 @@
         public SuperNineBellsResult normalSpinResult = new SuperNineBellsResult();
         public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
 
+        /// <summary>
+        /// What the last LoadJSON call did with one nested part.
+        /// </summary>
+        public enum NestedPartState
+        {
+            /// <summary>
+            /// Nothing was read into the part: there was no load since construction or Clear, or the
+            /// last one ended before it got that far.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The message had no entry for the part, so its object keeps its previous values.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// The entry was present but did not load, so the object may be half filled.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The object was filled from the message.
+            /// </summary>
+            Loaded
+        }
+
+        private NestedPartState normalSpinResultState = NestedPartState.NotLoaded;
+        private NestedPartState userinfoState = NestedPartState.NotLoaded;
+
+        /// <summary>
+        /// What the last load did with normalSpinResult; later assignments are not tracked.
+        /// </summary>
+        public NestedPartState NormalSpinResultState
+        {
+            get { return normalSpinResultState; }
+        }
+
+        /// <summary>
+        /// What the last load did with userinfo; later assignments are not tracked.
+        /// </summary>
+        public NestedPartState UserinfoState
+        {
+            get { return userinfoState; }
+        }
+
+        /// <summary>
+        /// True only when the last load filled both nested objects. A load that returns true may
+        /// still leave this false, because the nested entries are optional.
+        /// </summary>
+        public bool AllPartsLoaded
+        {
+            get
+            {
+                return normalSpinResultState == NestedPartState.Loaded
+                    && userinfoState == NestedPartState.Loaded;
+            }
+        }
+
         public StartSpin_Ans_SuperNineBells()
         {
             Init();
@@ -37,7 +95,8 @@
         public static string msgname_ = "SlotMachine::StartSpin_Ans_SuperNineBells";
 
         /// <summary>
-        /// Resets the counters only; the nested objects are left as constructed.
+        /// Resets the counters only; the nested objects are left as they are, and so are the part
+        /// states that describe them.
         /// </summary>
         public void Init()
         {
@@ -46,7 +105,8 @@
 
         }
         /// <summary>
-        /// Also clears the nested result and user info, on top of what Init resets.
+        /// Also clears the nested result and user info, and their part states, on top of what Init
+        /// resets.
         /// </summary>
         public void Clear()
         {
@@ -54,6 +114,13 @@
             errorcode = 0;
             normalSpinResult.Clear();
             userinfo.Clear();
+            ResetPartStates();
+        }
+
+        private void ResetPartStates()
+        {
+            normalSpinResultState = NestedPartState.NotLoaded;
+            userinfoState = NestedPartState.NotLoaded;
         }
 
         public IDarMsg NewInstance()
@@ -104,6 +171,8 @@
         /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
+            // Reset before parsing, so a text that is rejected here leaves no states of an earlier load.
+            ResetPartStates();
             System.Net.Json.JsonObject Json_root = System.Net.Json.JsonObject.Parse(strJsonFormat);
             System.Net.Json.JsonCollection JC = Json_root as System.Net.Json.JsonCollection;
             if (Json_root == null)
@@ -113,8 +182,13 @@
             return LoadJSON(JC);
         }
 
+        /// <summary>
+        /// Returns true even when a nested entry is absent; the part states tell which parts were
+        /// really read, also after a load that returns false.
+        /// </summary>
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
+            ResetPartStates();
             // Both counters are required, and a missing one fails the load at once.
             if (!Json_root.TryGetValue("seqKey", out seqKey))
             {
@@ -127,17 +201,30 @@
             // Optional nested entries: an absent one leaves the matching field's object unchanged.
             if ((System.Net.Json.JsonCollection)Json_root["normalSpinResult"] != null)
             {
+                // Rejected until the nested load succeeds, so an exception leaves the right state too.
+                normalSpinResultState = NestedPartState.Rejected;
                 if (!normalSpinResult.LoadJSON((System.Net.Json.JsonCollection)Json_root["normalSpinResult"]))
                 {
                     return false;
                 }
+                normalSpinResultState = NestedPartState.Loaded;
+            }
+            else
+            {
+                normalSpinResultState = NestedPartState.Absent;
             }
             if ((System.Net.Json.JsonCollection)Json_root["userinfo"] != null)
             {
+                userinfoState = NestedPartState.Rejected;
                 if (!userinfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["userinfo"]))
                 {
                     return false;
                 }
+                userinfoState = NestedPartState.Loaded;
+            }
+            else
+            {
+                userinfoState = NestedPartState.Absent;
             }
             return true;
         }
